The entity count summary prints a number for each type but no sums. Anyone who wants the size of a category, or of the whole scope, has to add up the printed lines by hand, which is slow and error-prone on a large model. Let scripts ask for totals by setting the parameter "total" to "on", in any letter case. Each category header should then carry that category's total in parentheses, and a closing line labelled 合計 should give the overall total, even when nothing was counted. Without the parameter, or with any other value, the messages must stay as they are.

The output loop walks list1 and prints a header each time the category differs from the previous entry, then an indented line with the name and count of the type. The header holds only the category text, with dots turned into " - ", and nothing follows the loop. Every number needed for a sum is already in info.Count, yet the command never adds them up, so the reader of the messages has to.

The totals have to be optional. These messages come from a script command, and somebody may well read or compare them in their present shape, so changing the header text for everyone would be a surprise. OnSetParameter already handles "target" by comparing the lowered value with a constant, and a second parameter next to it follows the same habit. I choose "total" with the value "on", store the result in a bool field that starts as false, and let every other value mean off, just as any value but "all" leaves the scope on the selection.

For the category figure I see two possible meanings. It could be the sum of the lines directly under the header, or the sum of the whole category. The header condition compares only with the previous entry, so a category whose entries are interrupted by another one gets its header twice. I want the number next to a category name to mean the same thing wherever it stands, so it covers the whole category, and a repeated header repeats the same figure. The price is that headers cannot simply be added together in that situation, which is one more reason to print the overall total separately.

The category sum belongs in EntityTypeInfos, which already searches its own entries in FindByName. A small method there that adds the counts of the entries with a given category keeps Output readable. It has to compare the raw info.Category and not the text with " - " in it, because the raw value is what the entries store. Each header then costs one more pass over the list, which is harmless since the list holds one entry per kind of entity, not one per entity. The overall total needs no method: Output visits every entry anyway and can accumulate as it prints.

Take three entries in this order: category "A.B" with Pipe 3 and Valve 2, then category "C" with Pump 4. Today the messages are "A - B", the indented "Pipe (3)" and "Valve (2)", then "C" and the indented "Pump (4)". With "total" set to "on" they become "A - B (5)", the same two type lines, "C (4)", the same pump line, and finally "合計 (9)". With the parameter absent, or set to "off", the sequence is exactly today's.

An interrupted category shows the other decision. With "A" holding Pipe 3, then "C" holding Pump 4, then "A" again with Valve 2, the headers today read "A", "C", "A". With totals on they read "A (5)", "C (4)", "A (5)", and the last line is still 9, because the running sum takes each entry once however often its header appears.

An empty list is worth settling too. At present the loop body never runs and the command says nothing at all. With totals requested I let the closing line print "合計 (0)", since someone who asked for a total should get an answer. The total covers exactly the entries in list1, so it always equals the sum of the type lines above it; any type that does not make it into that list is probably best left out of the figure as well, or the numbers would not agree.

A test should pin down the unchanged messages when the parameter is missing or "off", the same totals for "on" and "ON", the repeated header with its full category figure, and the single zero line for an empty scope. The two parameters are read independently, so "total" should also be checked together with "target" set to "all" and without it. The summary comment at the head of the source describes the printed layout, so it gains a sentence about the totals.

@@ -5,7 +5,8 @@
  * selection set stored by OnInitialize, including its external part. Both fill one StringCounter
  * keyed by TargetEntityType, with a module counted only through its module-base entity. Output
  * then turns that counter into an EntityTypeInfos list ordered by SortNo and prints a category
- * header followed by indented "name (count)" lines.
+ * header followed by indented "name (count)" lines. When "total" is "on", each header also shows
+ * the total of its category, and a last line shows the overall total.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		/// scope.
 		/// </summary>
 		private bool			all				= false;
+		/// <summary>
+		/// Stays false unless OnSetParameter receives total "on", so no totals are printed by
+		/// default.
+		/// </summary>
+		private bool			total			= false;
 
 		/// <summary>
 		/// 種類ごとの数
@@ -147,6 +153,25 @@
 
 				return	null;
 			}
+
+			/// <summary>
+			/// 分類の合計を返す
+			/// </summary>
+			/// <param name="category">分類名</param>
+			/// <returns>分類に属する個数の合計</returns>
+			public int GetCategoryTotal(string category)
+			{
+				int sum = 0;
+				foreach (EntityTypeInfo item in this)
+				{
+					if (item.Category == category)
+					{
+						sum += item.Count;
+					}
+				}
+
+				return	sum;
+			}
 		}
 
 		/// <summary>
@@ -223,6 +248,13 @@
 				// other value falls back to the selection.
 				this.all				= (value.ToLower() == ALL);
 			}
+			// 合計の出力
+			if (paramID == "total")
+			{
+				const string	ON		= "on";
+				// As with "target", the case is ignored and any other value means off.
+				this.total				= (value.ToLower() == ON);
+			}
 			return;
 		}
 
@@ -348,6 +380,7 @@
 
 			// 分類ごとにメッセージ出力する
 			string			category1	= null;
+			int				sum			= 0;
 			foreach (EntityTypeInfo info in list1)
 			{
 				// A header prints whenever the category differs from the previous entry. Because
@@ -356,11 +389,26 @@
 				if (category1 != info.Category)
 				{
 					// The dots in a category become " - ", so "A.B" prints as "A - B".
-					Message.Normal("{0}", info.Category.Replace(".", " - "));
+					string	header		= info.Category.Replace(".", " - ");
+					if (this.total)
+					{
+						// The figure covers the whole category, so a repeated header repeats it.
+						Message.Normal("{0} ({1})", header, list1.GetCategoryTotal(info.Category));
+					}
+					else
+					{
+						Message.Normal("{0}", header);
+					}
 					category1			= info.Category;
 				}
 				// The full-width space indents each type line under its category header.
 				Message.Normal("　{0} ({1})", info.Name, info.Count);
+				sum						+= info.Count;
+			}
+			// 全体の合計
+			if (this.total)
+			{
+				Message.Normal("{0} ({1})", "合計", sum);
 			}
 
 			return;
